When the key-binding screen fills its labels, one badly set up label stops all the work after it. A label object without a usable "txt" child, or an unassigned axis label, ends in a bare null reference that does not say which label is at fault, and the remaining labels keep their scene text. An empty Dash slot can fail the same way, although empty slots are otherwise tolerated. We want a faulty label reported by slot and, where there is one, object name, while every other label still fills. Empty binding slots should stay silent, and correctly set up screens should look the same.

Every write in Start goes through the same chain: the label object, transform.Find("txt"), GetComponent for the Text, then its text property. Past the label object, nothing in that chain is checked. If the child is missing, Find returns null and the GetComponent call on it throws; if the child has no Text, the assignment throws. Since all of this happens inside one method, the exception ends Start, so the later entries and both axis labels are never reached. The console shows a null reference that says nothing about which entry of inputs_v was wrong.

There is also an inconsistency about empty slots. The stored-name write is guarded by a null check on inputs_v[i], and so is the branch that stores the scene text, so an empty slot is clearly meant to be acceptable. The Dash part comes after that guard and writes to inputs_v[i] without one. An empty slot with a stored name whose key name is "Dash" therefore throws when getSingleButtonDash_f returns 0 and the language is one of the six handled there.

Take inputs_v[2] as an object called Jump whose child is named "Text" instead of "txt", with "Space" stored for it. Under the present lines, slot 2 throws, slots 3 onwards are not processed, and the axis labels keep whatever the scene gave them. Under the new lines the console gets inputs_v[2] (Jump) has no Text on a child named "txt", and the loop moves on to slot 3. For the second case, take slot 7 empty, its key name "Dash", a stored name, English, and single-button dash at 0. Today the "Double Tap" assignment throws; afterwards the slot is passed over without any message.

I put the lookup in one helper, getLabelText_f, which takes the object and a slot description and returns either the Text or null after logging. The slot description matters because an unassigned axis object has no name of its own to report, and because an array index is what someone looks for in the inspector. I pass this as the log context, so selecting the message leads to the component holding the references. A missing child and a child without a Text share one message, since the remedy is in the same place either way.

I considered wrapping the loop body in a try/catch instead. That would keep the loop going, but it would also swallow failures from mainData_s or the key names lookup, and the message would still not say what was wrong with the label. Explicit checks on the lookup are narrower. They do not cover a missing inputManager or a key names list that is too short; those still throw as they do today, and they are a different setup fault from a broken label.

In the loop, the null check on the slot moves to the front, before the helper is called, because the helper treats a null object as an error and an empty binding slot is not one. With the Text resolved once per entry, the stored-name write, the six Dash texts and the store of the scene text all use the same reference. A broken label is skipped before the storing branch too, so no value is saved for it, which matches today, when the exception comes before the store. One small side effect is that an empty slot 7 no longer reaches the print of the dash setting.

The axis labels differ in that a null object is a fault once a stored string exists, because the present lines dereference it immediately. They go through a small setter, setAxisText_f, which reports the fault and returns. A bad left label then no longer prevents the right one from being filled. The "Joypad " prefix and the PlayerPrefs conditions around it stay as they are.

One existing test builds this component with eight input slots plus a left and a right axis object, all assigned, so it should go through the normal path with the same texts, provided those objects carry the "txt" child. New tests should pin down three things: a broken middle slot logs its index and name while the next slot still fills, an empty Dash slot gives neither exception nor error, and an unassigned axisLeft_v with a stored name logs an error while the right label is still written. The expected errors have to be declared in those tests, since Unity's test runner fails on unexpected error logs.

@@ -15,28 +15,49 @@
 
 	void Awake () {
 	}
+	// Returns the Text on the label's "txt" child. When there is none, the error names the slot
+	// and null is returned, so that the caller can go on with the other labels.
+	UnityEngine.UI.Text getLabelText_f(GameObject label, string slot)
+	{
+		if(label == null){
+			Debug.LogError(slot+" is not assigned, so its key name cannot be shown", this);
+			return null;
+		}
+		Transform txt = label.transform.Find("txt");
+		UnityEngine.UI.Text text = txt == null ? null : txt.GetComponent<UnityEngine.UI.Text>();
+		if(text == null)Debug.LogError(slot+" ("+label.name+") has no Text on a child named \"txt\"", this);
+		return text;
+	}
+	void setAxisText_f(GameObject label, string slot, string value)
+	{
+		UnityEngine.UI.Text text = getLabelText_f(label, slot);
+		if(text != null)text.text = value;
+	}
 	void Start()
 	{
 		for(int i=0;i<inputs_v.Length;i++)
 		{
 			// Index i is shared by inputs_v, the stored interface names and
 			// inputManager.keysNames_v, so the three must line up.
+
+			// An empty slot is allowed. A slot without a usable label is reported and passed over.
+			if(inputs_v[i]==null)continue;
+			UnityEngine.UI.Text label = getLabelText_f(inputs_v[i],"inputs_v["+i+"]");
+			if(label==null)continue;
 			if(mainData_s.getInputsKeyInterFace_f(i) != string.Empty)
 			{
-				if(inputs_v[i]!= null){
-					inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = mainData_s.getInputsKeyInterFace_f(i);
-				}
+				label.text = mainData_s.getInputsKeyInterFace_f(i);
 				if(mainData_s.GetComponent<inputManager>().keysNames_v[i] == "Dash"){
 					// When single-button dash is 0, the Dash label shows a double-tap text in the
 					// current language instead of the stored name. Languages not listed here keep
 					// the stored name.
 					if(mainData.getSingleButtonDash_f() == 0){
-						if(mainData.getIdioma_f()=="English")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Double Tap";
-						if(mainData.getIdioma_f()=="Portugues")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Double Tap";
-						if(mainData.getIdioma_f()=="Espanhol")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Doble Toque";
-						if(mainData.getIdioma_f()=="Alemao")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Doppelklick";
-						if(mainData.getIdioma_f()=="Russo")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Двойное касание";
-						if(mainData.getIdioma_f()=="Frances")inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Double-cliquez";
+						if(mainData.getIdioma_f()=="English")label.text = "Double Tap";
+						if(mainData.getIdioma_f()=="Portugues")label.text = "Double Tap";
+						if(mainData.getIdioma_f()=="Espanhol")label.text = "Doble Toque";
+						if(mainData.getIdioma_f()=="Alemao")label.text = "Doppelklick";
+						if(mainData.getIdioma_f()=="Russo")label.text = "Двойное касание";
+						if(mainData.getIdioma_f()=="Frances")label.text = "Double-cliquez";
 						if(i==7){
 							print(mainData.getSingleButtonDash_f());
 						}
@@ -47,26 +68,26 @@
 			{
 				// With no stored name, the label's scene text becomes the stored value, so later
 				// loads show it.
-				if(inputs_v[i]!=null)mainData_s.setInputsKeyInterFace_f(i,inputs_v[i].transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text);
+				mainData_s.setInputsKeyInterFace_f(i,label.text);
 			}
 		}
 		//debuga JOYPAD
 		if(mainData_s.getAxisLeftInterface_f() != string.Empty )
 		{
 			if(PlayerPrefs.GetInt("joypadAxisLeft")==1){
-				axisLeft_v.transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Joypad "+mainData_s.getAxisLeftInterface_f();
+				setAxisText_f(axisLeft_v,"axisLeft_v","Joypad "+mainData_s.getAxisLeftInterface_f());
 			}
 			else{
-				axisLeft_v.transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = mainData_s.getAxisLeftInterface_f();
+				setAxisText_f(axisLeft_v,"axisLeft_v",mainData_s.getAxisLeftInterface_f());
 			}
 		}
 		if(mainData_s.getAxisRightInterface_f() != string.Empty)
 		{
 			if(PlayerPrefs.GetInt("joypadAxisRight")==1){
-				axisRight_v.transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = "Joypad "+mainData_s.getAxisRightInterface_f();
+				setAxisText_f(axisRight_v,"axisRight_v","Joypad "+mainData_s.getAxisRightInterface_f());
 			}
 			else{
-				axisRight_v.transform.Find("txt").GetComponent<UnityEngine.UI.Text>().text = mainData_s.getAxisRightInterface_f();
+				setAxisText_f(axisRight_v,"axisRight_v",mainData_s.getAxisRightInterface_f());
 			}
 		}
 	}
